When the live typing test for a refused insert fails, the output names only the decision kinds, or just a false flag. It should also show the replacement plan and session state at that moment, so a failure can be diagnosed without a debugger. The checks must stay as strict as today.

The refused-insert test walks a session through a PermissionDenied replacement, a later update, a flush and a finished copy. Three of those steps compare only the Kind of the returned decision, and one asserts IsUnsafe bare. The comparison discards everything else before the assertion sees it, so a failure says which kind came back but not which plan came with it, nor whether the coordinator considered itself unsafe. Those are the first things I would want to know here, because the test is about a session that must stop typing.

I prefer a small assertion helper beside Started that takes the expected kind, the whole decision and the coordinator. Comparing whole decisions, as the flush step does with CopyOnly, would also give richer output, but it would pin every member of the decision where the test deliberately pins only the kind. The helper keeps the same equality on Kind and merely says more when it does not hold. The bare IsUnsafe check gets a message of its own with the typed element count, since no decision is at hand there.

Suppose CopyFinished returns None while the session is unsafe and nothing counts as typed. Today the failure shows CompleteSession expected and None actual. With the helper it reads "Expected decision CompleteSession, got None with plan []; unsafe: True, typed text elements: 0." Empty brackets mean the decision carries no plan; a plan that is present should probably print its members, as it looks like a record, though that depends on its ToString.

The order of evaluation matters: the coordinator call is an argument, so it runs before the helper body, and the state in the message is the state after that step. The message is built on passing runs too, which costs next to nothing but does read IsUnsafe and TypedTextElementCount each time; I take both to be plain reads without side effects. The sequence of calls on the coordinator stays as it is, and the CopyOnly comparison needs no help because it already hands the full decision to the assertion.

@@ -11,6 +11,15 @@
         var coordinator = new WindowsLiveTypingCoordinator();
         coordinator.Start(new WindowsLiveTypingSessionIdentity(" owner ", 3, 77, 9, useClipboard));
         return coordinator;
+    }
+
+    // Reports the plan and the session state as well, which a bare comparison of kinds hides.
+    private static void AssertKind(WindowsLiveTypingDecisionKind expected, WindowsLiveTypingDecision actual, WindowsLiveTypingCoordinator live)
+    {
+        Assert.True(
+            expected == actual.Kind,
+            $"Expected decision {expected}, got {actual.Kind} with plan [{actual.Plan}]; "
+                + $"unsafe: {live.IsUnsafe}, typed text elements: {live.TypedTextElementCount}.");
     }
 
     [Fact]
@@ -55,13 +64,13 @@
         var live = Started();
         live.ObserveUpdate("draft", Work);
         live.DebounceElapsed(Work);
-        Assert.Equal(WindowsLiveTypingDecisionKind.None, live.ReplacementCompleted(TextInsertionOutcome.PermissionDenied, "draft").Kind);
-        Assert.True(live.IsUnsafe);
-        Assert.Equal(WindowsLiveTypingDecisionKind.None, live.ObserveUpdate("draft two", Work).Kind);
+        AssertKind(WindowsLiveTypingDecisionKind.None, live.ReplacementCompleted(TextInsertionOutcome.PermissionDenied, "draft"), live);
+        Assert.True(live.IsUnsafe, $"A denied insert left the session safe; typed text elements: {live.TypedTextElementCount}.");
+        AssertKind(WindowsLiveTypingDecisionKind.None, live.ObserveUpdate("draft two", Work), live);
 
         var final = live.Flush("final text", Work);
         Assert.Equal(WindowsLiveTypingDecision.CopyOnly("final text", TextInsertionOutcome.PermissionDenied), final);
-        Assert.Equal(WindowsLiveTypingDecisionKind.CompleteSession, live.CopyFinished(TextInsertionOutcome.CopiedToClipboard).Kind);
+        AssertKind(WindowsLiveTypingDecisionKind.CompleteSession, live.CopyFinished(TextInsertionOutcome.CopiedToClipboard), live);
     }
 
     [Fact]
